A key combination is supposed to ignore None keys, but it only does so reliably when built from two keys. Built from a longer key list, a None near the front costs a real key further back. Adding None to a full combination drops its last key. The same key given twice counts as two keys, and adding a key that is already held can push out the other one. None and repeated keys should never take up a place or displace a real key, however the combination is built. Valid combinations must keep their keys and order.

The type promises that a None key is skipped, and its own example is that (A, None) has count 1. The two-key constructor honours that by moving key1 into the first slot when key0 is None. The other two constructors delegate to it after they have already chosen which two keys to hand over, and that choice is where the promise breaks. By the time the skipping happens, a real key may already have been discarded.

The array constructor shows it most plainly. It looks at keys[0] and keys[1] and nothing else, whatever length says. Take the keys None, A, B with length 3. Today it passes None and A on, the two-key constructor shifts A into key0, and the result is A alone with count 1. B is gone, although there is a free slot for it. Since KeyBindingField builds its saved value through this constructor from a code buffer and a length, a None in that buffer would shrink a binding silently. Whether its parsing can actually leave a None there is something I still have to check, but the constructor should not depend on it.

The append constructor has the matching fault. For a non-empty value it keeps value.key0 and always puts the new key second. With (A, B) and None it therefore passes A and None, and gives A with count 1: appending nothing removes B. The comment says that a full combination has its last key replaced, which makes sense for a real key but contradicts the rule that None is skipped. Under the new lines the second key stays value.key1 when the appended key is None, so (A, B) comes back as it was.

Repeated keys are the same kind of problem. The type describes keys held together, and one key cannot be held together with itself, yet (A, A) gets count 2 today because the count only tests each slot against None. Such a value is unequal in count to plain A, and a display that walks the count probably names the key twice. Appending A to (A, B) is worse: it passes A and A, so B is lost and A fills both slots. After the change (A, A) is simply A with count 1, and appending A to (A, B) leaves (A, B).

I want the rule to live in the constructors rather than in the callers. GameInput already checks Contains before it appends a pressed key and stops at two keys, so that path is safe, but it shows that each caller currently has to know about the weakness. If the value normalises itself, everything that reads key0, key1 and count can rely on them. Adjusting only the display or the comparison would leave the wrong count in place for everyone else.

For the two-key constructor I normalise the parameters first and then assign the fields, with the count computed as before. If key0 is None, key1 moves up; otherwise a key1 equal to key0 becomes None. Two None keys still give count 0. For appending, a small private helper picks the second key, because the constructor has to decide inside its chained call. An empty value yields None there, as the appended key goes into the first slot. Otherwise a None or already contained key leaves value.key1 alone, and any other key takes the second slot, so the replacement of the last key in a full combination still works for a new key.

The array constructor then becomes a loop that appends one key after another until length is reached or the combination has maxSize keys. Stopping at maxSize matters: without it, appending a third real key would replace the second, and A, B, C would turn into (A, C) instead of the (A, B) it gives today. A length of 0 still gives the default value without touching the array. The one new demand is that entries past the second are now read when earlier ones are skipped, so length has to be a true count of usable entries, which is what the parameter already says.

Ordinary input is unaffected. A alone, (A, None), (None, A) and (A, B) give the same keys, order and count as before, and I deliberately do not sort anything, because the order of binding is part of the type's description. A stored binding with a doubled key would load as the single key, which is probably what the player meant. The storage format itself is not involved.

Tests should pin down the array cases None, A, B giving (A, B); A, A, B giving (A, B); and A, B, C still giving (A, B). For appending, they should cover None and A onto (A, B), both leaving it intact, C onto (A, B) giving (A, C), and None onto an empty value staying at count 0. One check that (A, A) equals A with count 1 completes the set.

@@ -5,8 +5,9 @@
 namespace Monster.Engine.Input
 {
     /// <summary>
-    /// Up to maxSize keys held together, in the order they were bound. A None key is skipped, so
-    /// (A, None) has count 1; the default value has count 0 and never triggers.
+    /// Up to maxSize keys held together, in the order they were bound. A None key is skipped and a
+    /// repeated key is kept once, so (A, None) and (A, A) both have count 1; the default value has
+    /// count 0 and never triggers.
     /// </summary>
     public readonly struct KeyCombinationValue : IEquatable<KeyCombinationValue>
     {
@@ -18,25 +19,56 @@
 
         public KeyCombinationValue(GameKeyCode key0, GameKeyCode key1 = GameKeyCode.None)
         {
-            this.key0 = key0 != GameKeyCode.None ? key0 : key1;
-            this.key1 = key0 != GameKeyCode.None ? key1 : GameKeyCode.None;
+            if (key0 == GameKeyCode.None)
+            {
+                key0 = key1;
+                key1 = GameKeyCode.None;
+            }
+            else if (key1 == key0)
+            {
+                key1 = GameKeyCode.None;
+            }
+
+            this.key0 = key0;
+            this.key1 = key1;
             count = (byte)((this.key0 != GameKeyCode.None ? 1 : 0) + (this.key1 != GameKeyCode.None ? 1 : 0));
         }
 
         /// <summary>
-        /// Appends key to the keys of value; a full combination has its last key replaced.
+        /// Appends key to the keys of value; a full combination has its last key replaced. A None key
+        /// or one that value already contains changes nothing.
         /// </summary>
         public KeyCombinationValue(KeyCombinationValue value, GameKeyCode key)
-            : this(value.count == 0 ? key : value.key0, value.count == 0 ? GameKeyCode.None : key)
+            : this(value.count == 0 ? key : value.key0, SecondKeyAfterAppend(value, key))
         {
         }
 
         public KeyCombinationValue(GameKeyCode[] keys, int length)
-            : this(length > 0 ? keys[0] : GameKeyCode.None, length > 1 ? keys[1] : GameKeyCode.None)
         {
+            // Stop once full: appending further would replace the last key.
+            KeyCombinationValue value = default;
+            for (int i = 0; i < length && value.count < maxSize; i++)
+                value = new KeyCombinationValue(value, keys[i]);
+
+            this = value;
         }
 
         public GameKeyCode this[int i] => i == 0 ? key0 : i == 1 ? key1 : throw new IndexOutOfRangeException();
+
+        /// <summary>
+        /// The key that belongs in the second slot once key has been appended to value.
+        /// </summary>
+        private static GameKeyCode SecondKeyAfterAppend(KeyCombinationValue value, GameKeyCode key)
+        {
+            // The appended key goes into the first slot.
+            if (value.count == 0)
+                return GameKeyCode.None;
+
+            if (key == GameKeyCode.None || value.Contains(key))
+                return value.key1;
+
+            return key;
+        }
 
         public bool Contains(GameKeyCode code)
         {
